The login dialog does not put the cursor where the user has to type next. After a reset it always goes to the user name, even when only the password has been emptied or when the Windows session is used and no name is needed. Both when the dialog opens and after a reset, focus should be on the password if a name is filled in, on the user name if it is empty, and on OK for Windows-session login.

ResetLogin empties txtPassword, selects the text in txtUser and then focuses txtUser, whatever state the dialog is in. The password is the only thing it erases, so with a name already present the next thing needed is the password, yet the cursor sits on a fully selected name. Someone who simply retypes the password overwrites the name with it, and in a field that is probably not masked. With chkUseWindowsSessionCredentials checked, neither text field matters. They are most likely disabled in that state, and then the Focus call on txtUser has no effect at all.

Opening the dialog raises the same question. The code that runs on load ends by starting uiUpdateTimer, and I see no focus decision there, so the starting field probably follows the tab order. A remembered user name then costs an extra Tab at every login. I want one rule for both moments, so I put it in a small helper, FocusRequiredInput, and call it from ResetLogin and from an OnShown override. Doing it in OnLoad is the obvious alternative, but the controls are not visible yet at that point, and Focus on a control that cannot be focused does nothing. OnShown arrives once the form is displayed, and WinForms raises it again for each ShowDialog, which matters if the same instance is shown a second time.

The rule has three outcomes. If the Windows-session box is checked, btnOK gets focus, since confirming is all that is left. Otherwise an empty txtUser gets focus, and a filled one sends focus to txtPassword. Take "operator" in the user field and a password that has just been refused: today the password becomes empty and focus lands on "operator", fully selected; with the rule the password becomes empty and focus lands on txtPassword. With an empty name, focus is on txtUser both before and after. With the box checked, the present code asks for txtUser, while the new code asks for btnOK.

I keep the SelectAll call on txtUser in ResetLogin, so the name is still marked as before for a user who goes back to correct a mistyped one. That user now needs a Shift+Tab, presumably, which I accept because a wrong password seems the more common slip. The comment in ResetLogin says typing replaces the user text, which stops being true once focus moves on, so it has to be reworded. The override calls base.OnShown first, so Shown subscribers still run, and it leaves focus alone in design and test mode, where there is no real user to help.

A test should pin down all three outcomes for both opening and resetting, including that the password is empty and the name intact after a reset. The existing log-on tests find this dialog among the open forms; whether any of them sends keystrokes that depend on the starting field still has to be checked.

@@ -297,6 +297,24 @@
 
         #endregion OnLoad
 
+        #region OnShown
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (DesignMode || TestMode)
+            {
+                return;
+            }
+
+            // Controls accept the focus only once the dialog is visible, so this cannot be done in
+            // OnLoad.
+            FocusRequiredInput();
+        }
+
+        #endregion OnShown
+
         #region OnAppearanceChanged
 
         protected override void OnAppearanceChanged(Appearance appearance)
@@ -487,10 +505,31 @@
         /// </summary>
         private void ResetLogin()
         {
-            // Clears the password and selects the user text, so typing replaces it.
+            // Clears the password and selects the user text. The focus then goes to the control
+            // that needs the next input.
             txtPassword.Text = string.Empty;
             txtUser.SelectAll();
-            txtUser.Focus();
+            FocusRequiredInput();
+        }
+
+        /// <summary>
+        /// Focuses OK for a Windows-session login, the user name if it is still empty, and the
+        /// password otherwise.
+        /// </summary>
+        private void FocusRequiredInput()
+        {
+            if (chkUseWindowsSessionCredentials.Checked)
+            {
+                btnOK.Focus();
+            }
+            else if (string.IsNullOrEmpty(txtUser.Text))
+            {
+                txtUser.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
         }
 
         #region HandleOkPressed
